The debug screen cannot be emptied. Old lines stay until enough new messages push them out, so a burst of errors keeps covering the view. I want a way to wipe it, both from code and from a key that can be set in the Inspector.

Right now the only thing that removes an entry from `_textArray` is the cap in the four log methods. Once `_textArray.Count` reaches `_maxMessages`, the oldest entry is dropped before the new one is added. With the default of 7, the screen shows the last seven lines for as long as the game runs. After a flood of exceptions there is no way to start fresh and see only what the next action produces. Pressing the text only runs `ChangeAnchorPosition`, which moves the screen and leaves its contents alone.

I want a public `Clear` method that empties `_textArray` and sets `_text.text` to `string.Empty`. That leaves the screen in the same state it has straight after `Awake`. The next `Log` then rebuilds the text from the now-empty list, exactly as it does today.

For use during play I also want a serialized `KeyCode` field that `Update` checks with `Input.GetKeyDown`. `Update` already polls every frame to compare `_anchor` with `_previousAnchor`, so a key check there fits the existing structure. The default is `KeyCode.None`, and the check skips that value explicitly. This keeps the shortcut off unless someone assigns a key. Scenes that add the component in code and only set `_anchor` behave exactly as before.

I considered hanging clearing on the button, but the button already swaps the anchor. Overloading one click would make both actions awkward.

Edge cases:
- `Clear` on an already empty list is harmless.
- Like the log methods, it relies on `Awake` having built `_textArray` and `_text`. Calling it on a screen that started disabled fails the same way `Log` would today, and I keep that consistent.
- `Update` does not run on a disabled component, so the key path cannot hit that case.

Example with `_maxMessages` at 7:
- Today, logging nine messages leaves messages three to nine on screen, and nothing short of more logging changes that.
- With the new code, calling `Clear` and then logging "a" shows a single line in the normal color. `_textArray.Count` is back to 1.

A test should check that:
- `Clear` leaves the text empty.
- A following log shows only the new message.
- The trimming still works after a clear.

@@ -12,6 +12,7 @@
     [SerializeField] private int _maxMessages = 7;
     [SerializeField] private float _fontSize = 4.5f;
     [SerializeField] private TMP_FontAsset _fontAsset;
+    [SerializeField] private KeyCode _clearKey = KeyCode.None;
 
     private DebugController.AnchorType _previousAnchor;
     private string _normalColor = "<#FFFFFFFF>";
@@ -64,8 +65,23 @@
 
     private void Start() {}
 
+    /// <summary>
+    /// Drops every stored message and empties the on-screen text.
+    /// </summary>
+    public void Clear()
+    {
+        _textArray.Clear();
+        _text.text = string.Empty;
+    }
+
     private void Update()
     {
+        // KeyCode.None leaves the clear shortcut off.
+        if (_clearKey != KeyCode.None && Input.GetKeyDown(_clearKey))
+        {
+            Clear();
+        }
+
         if (_anchor != _previousAnchor)
         {
             _debugController.SetAnchorPosition(_anchor, _rectTransform, _text);
